Loading the device info is all or nothing from the first failure on. If one value cannot be read, for example the DPI or the installer analytics id, every value that comes after it is left at its default, although those later reads have nothing to do with the failed one. The single log entry also does not say which value was the problem. A failed read should cost only the values that depend on it, everything else should still be filled, and the log should name what could not be loaded. A load without failures must return the same values as today.

LoadCore creates a DeviceInfo2 and fills it inside one try block. The assignments run in sequence: the constants OS and Form, the values from EnvironmentInfo, the Windows, time zone, screen and user values, and finally the ids and the source from installDataRegistries. The catch logs "Failed load of device info." with the exception, and the method returns whatever has been filled so far.

The weakness is in the scope of that try block. An exception jumps straight to the catch, so the position of an assignment decides whether it survives, not whether its own source works. The reads are mostly independent of each other. The screen size does not need the registry, and the installation id does not need the DPI. The existing comment on the fixed values already admits the problem, because it explains that OS and Form are set first so that a later throw cannot lose them. AnalyticsProperty is just as constant, yet it sits between two registry reads and can be lost.

Suppose UIHelper.GetCurrentDPI throws. With the present lines, Dpi keeps its default, and so do ScreenWidth, ScreenHeight, Is64BitOS, UserName, MachineName, ClientId, AnalyticsProperty, InstallationId and InstallationSource. That is ten fields lost to one failure. The ids are probably the most valuable part of this snapshot, and they are the most exposed because they come last.

The message does not help much either. The exception carries a stack trace, but the text is the same for every cause, so somebody who filters log entries by message cannot tell a DPI failure from a registry failure. Once several failures can be logged in one load, identical texts would be even more confusing.

I want each read to have its own guard. A small private method, TryFill, takes a name and an Action, runs the action, and logs any exception with that name. LoadCore then becomes a sequence of TryFill calls, one per value, and an exception can no longer skip the values after it. The name comes from nameof on the DeviceInfo2 member, so a rename keeps the log text in step. In the DPI example, only Dpi keeps its default, the other nine fields are filled, and the log receives "Failed load of device info: Dpi."

One alternative is to keep the single try block and reorder the assignments so that the ids come first. That only changes which fields are lost. Another is to guard coarse groups, such as one for the screen and one for the registry. That is shorter, but a failing DPI read would still take the screen width and height with it, and a failing analytics id read would take the installation id. Repeating a try block around every assignment would give the right behaviour, but it would bury the assignments. GetWindowsName already shows the pattern I am after, a guard around exactly one read, and TryFill makes that available to the rest.

EnvironmentInfo needs separate thought, because five fields depend on one object. If its constructor throws, none of AppVersion, BuildNumber, Manufacturer, Model and MachineName can be read. I put the construction in an outer TryFill and the five reads in nested TryFill calls inside it. A failing constructor then produces one entry, "Failed load of device info: EnvironmentInfo.", instead of five entries with the same cause. With the present lines the same failure leaves only OS and Form filled. With the new ones, the Windows, time zone, screen, user and registry values are all still attempted. If only Model throws, the inner guard catches it and MachineName is still read.

This nesting moves the GetMachineName call up beside the other reads from environmentInfo, ahead of the Windows and screen values. I see nothing in those reads that depends on the order, since each one assigns a different field. AnalyticsProperty moves up to join OS and Form. These three are plain constants, so they need no guard, and the comment above them has to say so instead of describing protection by position.

WindowsName is the one read that I leave without TryFill. GetWindowsName returns "Unknown" when the native call fails, and it logs that itself, so a second guard would never have anything to do. A short comment there keeps the exception from looking like an oversight. The time zone expression stays as it is, including the truncation to whole hours that its comment describes.

For the registry ids there are two kinds of failure, and they have to stay distinct. When TryReadInstallerAnalyticsId returns false, ClientId keeps its default and nothing is logged, which is what happens today. When the call throws, ClientId also keeps its default, but the failure is logged as ClientId and the InstallationId read still runs. The existing if statements therefore stay intact inside the actions.

TryFill runs its action directly on the current thread, so the change adds no concurrency. The DeviceInfo2 local is captured by the lambdas, and their assignments land on the same local that LoadCore returns. A load in which nothing throws therefore gives the same values as before. What can be noticed is limited to failing loads: more fields are filled, the message carries a name, and there can be several entries where there was one. Anything that matches the old message text exactly would have to be checked. The file's opening comment also mentions the single try block, so it has to describe the new behaviour.

A test should use a fake for installDataRegistries whose TryReadInstallerAnalyticsId throws while the other two calls succeed. It should check that InstallationId and InstallationSource are filled, that AnalyticsProperty is set, and that an error naming ClientId is logged. A second case should let TryReadInstallerAnalyticsId return false and check that no error naming ClientId appears. A third should make ReadInstallationSource throw and check that both ids survive. The DPI and EnvironmentInfo reads are harder to force into failure because LoadCore reaches them directly, but they go through the same TryFill method, so the registry cases cover the mechanism.

@@ -1,8 +1,9 @@
 /*
  * Collects a snapshot of the machine, OS, screen and installation into a DeviceInfo2, either
  * synchronously or on a thread-pool thread. Both entry points share one worker that fills the
- * object field by field inside a single try block, so a failure is logged and the partly filled
- * object is still returned. The Windows marketing name comes from a native branding call that
+ * object field by field. Each read is guarded on its own, so a failure is logged with the name of
+ * the value, only the fields that depend on it keep their defaults, and the rest is still
+ * filled. The Windows marketing name comes from a native branding call that
  * falls back to "Unknown" on its own.
  */
 using QuareFen.Windows.Device;
@@ -42,47 +43,66 @@
 		{
 			DeviceInfo2 deviceInfo = new DeviceInfo2();
 
+			// These values are fixed, so they need no guard.
+			deviceInfo.OS = "Windows";
+			deviceInfo.Form = "pc";
+			deviceInfo.AnalyticsProperty = "quarefen";
+
+			// The outer guard covers the constructor: if it throws, the fields that are read from
+			// environmentInfo are skipped together and the failure is logged once.
+			TryFill(nameof(EnvironmentInfo), () =>
+			{
+				EnvironmentInfo environmentInfo = new EnvironmentInfo();
+
+				TryFill(nameof(deviceInfo.AppVersion), () => deviceInfo.AppVersion = environmentInfo.AppVersion);
+				TryFill(nameof(deviceInfo.BuildNumber), () => deviceInfo.BuildNumber = environmentInfo.BuildNumber);
+				TryFill(nameof(deviceInfo.Manufacturer), () => deviceInfo.Manufacturer = environmentInfo.Manufacturer);
+				TryFill(nameof(deviceInfo.Model), () => deviceInfo.Model = environmentInfo.Model);
+				TryFill(nameof(deviceInfo.MachineName), () => deviceInfo.MachineName = environmentInfo.GetMachineName());
+			});
+
+			TryFill(nameof(deviceInfo.WindowsVersion), () => deviceInfo.WindowsVersion = Environment.OSVersion.Version.ToString());
+			// GetWindowsName logs its own failure and falls back to "Unknown".
+			deviceInfo.WindowsName = GetWindowsName();
+			// Hours truncates the offset, so +05:30 gives 5 and -03:30 gives -3.
+			TryFill(nameof(deviceInfo.Timezone), () => deviceInfo.Timezone = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours);
+			TryFill(nameof(deviceInfo.Dpi), () => deviceInfo.Dpi = UIHelper.GetCurrentDPI());
+			TryFill(nameof(deviceInfo.ScreenWidth), () => deviceInfo.ScreenWidth = (int)SystemParameters.PrimaryScreenWidth);
+			TryFill(nameof(deviceInfo.ScreenHeight), () => deviceInfo.ScreenHeight = (int)SystemParameters.PrimaryScreenHeight);
+			TryFill(nameof(deviceInfo.Is64BitOS), () => deviceInfo.Is64BitOS = Environment.Is64BitOperatingSystem);
+			TryFill(nameof(deviceInfo.UserName), () => deviceInfo.UserName = Environment.UserName);
+
+			// When a registry read fails, the id keeps whatever default DeviceInfo2 gives it.
+			TryFill(nameof(deviceInfo.ClientId), () =>
+			{
+				if (installDataRegistries.TryReadInstallerAnalyticsId(out var installerAnalyticsId))
+					deviceInfo.ClientId = installerAnalyticsId;
+			});
+
+			TryFill(nameof(deviceInfo.InstallationId), () =>
+			{
+				if (installDataRegistries.TryReadInstallerId(out var installerId))
+					deviceInfo.InstallationId = installerId;
+			});
+
+			TryFill(nameof(deviceInfo.InstallationSource), () =>
+				deviceInfo.InstallationSource = installDataRegistries.ReadInstallationSource());
+
+			return deviceInfo;
+		}
+
+		// Runs one read together with its assignment. An exception is logged with the name of the
+		// value and goes no further, so the reads that follow still run.
+		private void TryFill(string valueName, Action fill)
+		{
 			try
 			{
-				// These fixed values are set first, so they are already filled if a later step
-				// throws.
-				deviceInfo.OS = "Windows";
-				deviceInfo.Form = "pc";
-
-				EnvironmentInfo environmentInfo = new EnvironmentInfo();
-
-				deviceInfo.AppVersion = environmentInfo.AppVersion;
-				deviceInfo.BuildNumber = environmentInfo.BuildNumber;
-				deviceInfo.Manufacturer = environmentInfo.Manufacturer;
-				deviceInfo.Model = environmentInfo.Model;
-				deviceInfo.WindowsVersion = Environment.OSVersion.Version.ToString();
-				deviceInfo.WindowsName = GetWindowsName();
-				// Hours truncates the offset, so +05:30 gives 5 and -03:30 gives -3.
-				deviceInfo.Timezone = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours;
-				deviceInfo.Dpi = UIHelper.GetCurrentDPI();
-				deviceInfo.ScreenWidth = (int)SystemParameters.PrimaryScreenWidth;
-				deviceInfo.ScreenHeight = (int)SystemParameters.PrimaryScreenHeight;
-				deviceInfo.Is64BitOS = Environment.Is64BitOperatingSystem;
-				deviceInfo.UserName = Environment.UserName;
-				deviceInfo.MachineName = environmentInfo.GetMachineName();
-
-				// When a registry read fails, the id keeps whatever default DeviceInfo2 gives it.
-				if (installDataRegistries.TryReadInstallerAnalyticsId(out var installerAnalyticsId))
-					deviceInfo.ClientId = installerAnalyticsId;
-
-				deviceInfo.AnalyticsProperty = "quarefen";
-
-				if (installDataRegistries.TryReadInstallerId(out var installerId))
-					deviceInfo.InstallationId = installerId;
-
-				deviceInfo.InstallationSource = installDataRegistries.ReadInstallationSource();
+				fill();
 			}
 			catch(Exception e)
 			{
-				logger.LogError("Failed load of device info.", e);
+				logger.LogError($"Failed load of device info: {valueName}.", e);
 			}
-
-			return deviceInfo;
 		}
 
 		[DllImport("winbrand.dll", CharSet = CharSet.Unicode)]
